Every row read from the ranking data file must currently have all nineteen columns, and the frame offset cell must hold a number. A row that stops after the remarks column, which is an older or hand-trimmed layout, fails with a bare index error. So does a row whose offset cell is blank. The frame Y offset and the three value colours are purely cosmetic, so they should be optional: when they are missing or blank, the row should load with no offset and no explicit colours. A row that lacks one of the real ranking columns should fail with a message that says how many columns are needed.

The string-array constructor of RankingData walks the array with a running index `i` and converts each cell in a fixed order. The order is Rank, Mark, DiffRank, RankStat, the two timeline seconds, VideoId, FileName, Title, the three counters, Author, Date, Remarks, and then FrameYOffset, PtsColor, MylistColor and PlayColor. Nothing checks the length of `s` before indexing. Any row shorter than nineteen cells therefore throws IndexOutOfRangeException at whichever column it runs out on. That exception says nothing about which row or column is at fault.

The last four columns are different in kind from the rest. Rank, title, counters, author and date are the ranking itself, and the image code depends on them. FrameYOffset only nudges where a frame is drawn. The three colour strings are only hints: the renderers pass them to `ImageGen.GetColorFromName` together with a fallback colour such as `Color.Black`. An empty colour string is already the normal "no explicit colour" case, because the constructor turns a null cell into "" with `?? ""`. Rows written before these columns existed, or rows where the editor simply left them off, are perfectly meaningful. The loader just refuses them.

There is a second, smaller gap in the same place. `Convert.ToInt32(s[i++])` on a null cell yields 0, but on an empty string it throws FormatException. A data file with a blank offset cell cannot be loaded, even though "blank" plainly means "no offset".

I want the first fifteen columns, Rank through Remarks, to stay exactly as strict as they are now. Their parsing lines do not change. The trailing four columns become optional: a cell that is missing from the array, null, or only whitespace counts as omitted. In that case FrameYOffset takes a default of 0, which matches what a null cell gives today, and the colour properties become "".

I also want rows that are too short for the required part to fail up front with a useful message. That is an ArgumentException on parameter "s" stating the required count and the actual count, instead of an IndexOutOfRangeException from the middle of the parsing.

I put the counts in public constants on the class: RequiredFieldCount = 15, FieldCount = 19, and DefaultFrameYOffset = 0. The message, the doc comments and any test can then refer to them instead of repeating magic numbers.

One alternative the code invites is to wrap each trailing `Convert` call in its own length check inline. That would repeat the same bounds-and-blank test four times in a constructor that is already a long run of near-identical lines. Instead I add a small private static helper, `GetOptionalField(s, index)`, which returns null when `index` is past the end of the array or the cell is null or blank, and returns the cell text otherwise.

The colour lines become `GetOptionalField(s, i++) ?? ""`, and the offset line converts only when the helper returned something. `i` still advances once per column, so the positions of the four optional columns are the same as before. Columns beyond the nineteenth were ignored before and are still ignored.

I considered making every column tolerant in the same way. I rejected it. A blank Rank or Date almost certainly means a broken file, and silently turning it into 0 or DateTime.MinValue would produce a wrong ranking image instead of an error. The spreadsheet path that fills RankingData field by field with `int.Parse` and `DateTime.Parse` is equally strict about those values, so keeping the required part strict stays consistent with it.

Here is what changes for a fifteen-column row ending with the remarks "初登場". Today the constructor parses through Remarks, then evaluates `s[15]` and throws IndexOutOfRangeException. With the new lines it reaches the optional part, `GetOptionalField(s, 15)` returns null because 15 ≥ 15, and the object has FrameYOffset 0 and PtsColor, MylistColor and PlayColor all "".

A nineteen-column row with an empty offset cell and "Red" in the points colour currently throws FormatException from `Convert.ToInt32("")`. With the new lines it yields FrameYOffset 0 and PtsColor "Red".

A ten-column row currently fails with IndexOutOfRangeException when it reads the Mylist cell at index 10. With the new lines it fails immediately with an ArgumentException whose message contains "少なくとも 15 列が必要ですが、10 列しかありません。".

A full, well-formed nineteen-column row produces exactly the same object as before. The one visible difference for well-formed data concerns a colour cell made only of spaces. Today it is kept verbatim, and with the new lines it becomes "". That matches the task's rule that blank optional cells count as omitted, and the renderer would not have understood a colour named by spaces anyway.

A few edge cases. An offset cell with real text is still passed to `Convert.ToInt32` unchanged, so "12" gives 12 and "abc" still throws FormatException. Optional does not mean lenient about garbage. A null array still fails on the first access with a NullReferenceException; the length check reads `s.Length` first, so the failure simply moves a line earlier. The empty constructor is untouched, so the spreadsheet reader that builds objects with `new RankingData()` and sets properties itself behaves as before.

Beyond the constructor, the doc comments need to match. The `param` comment for `s` should say that the first RequiredFieldCount columns are mandatory and the trailing ones may be omitted, and the constructor gains an `exception` tag. The comments on FrameYOffset and on the three colour properties should state their value when the column is omitted, which is DefaultFrameYOffset and the empty string respectively.

The data-list tests already check parsed values such as StartSec 14.5 and FileName "rank1.avi". The new tests should pin four things. A fifteen-column row loads with FrameYOffset 0 and all three colours "". A row with a blank offset cell but a present colour keeps that colour. A full row still parses the offset and colours it contains. A row shorter than fifteen cells throws ArgumentException rather than IndexOutOfRangeException.

@@ -8,6 +8,22 @@
     class RankingData {
 
         /// <summary>
+        /// データファイルの 1 行に必ず含まれていなければならない列の数です。
+        /// 順位から備考までの列がこれにあたります。
+        /// </summary>
+        public const int RequiredFieldCount = 15;
+
+        /// <summary>
+        /// 省略可能な列を含めた、データファイルの 1 行の列の数です。
+        /// </summary>
+        public const int FieldCount = 19;
+
+        /// <summary>
+        /// フレームの Y 軸オフセットの列が省略された場合に使われる値です。
+        /// </summary>
+        public const int DefaultFrameYOffset = 0;
+
+        /// <summary>
         /// 空のデータを作成します。
         /// </summary>
         public RankingData() {
@@ -16,8 +32,15 @@
         /// <summary>
         /// データを初期化します。
         /// </summary>
-        /// <param name="s">データファイルから読み込んだ文字列配列です。</param>
+        /// <param name="s">データファイルから読み込んだ文字列配列です。
+        /// 先頭の <see cref="RequiredFieldCount"/> 列は必須で、フレームのオフセットと各色の列は省略または空白にできます。</param>
+        /// <exception cref="ArgumentException">必須の列が不足している場合に発生します。</exception>
         public RankingData(string[] s) {
+            if (s.Length < RequiredFieldCount) {
+                throw new ArgumentException(
+                    string.Format("データの列が不足しています。少なくとも {0} 列が必要ですが、{1} 列しかありません。", RequiredFieldCount, s.Length),
+                    "s");
+            }
             int i = 0;
             Rank = Convert.ToInt32(s[i++]);
             Mark = Convert.ToString(s[i++] ?? "");
@@ -34,10 +57,28 @@
             Author = Convert.ToString(s[i++] ?? "");
             Date = Convert.ToDateTime(s[i++]);
             Remarks = Convert.ToString(s[i++] ?? "");
-            FrameYOffset = Convert.ToInt32(s[i++]);
-            PtsColor = Convert.ToString(s[i++] ?? "");
-            MylistColor = Convert.ToString(s[i++] ?? "");
-            PlayColor = Convert.ToString(s[i++] ?? "");
+            string frameYOffset = GetOptionalField(s, i++);
+            FrameYOffset = (frameYOffset == null) ? DefaultFrameYOffset : Convert.ToInt32(frameYOffset);
+            PtsColor = GetOptionalField(s, i++) ?? "";
+            MylistColor = GetOptionalField(s, i++) ?? "";
+            PlayColor = GetOptionalField(s, i++) ?? "";
+        }
+
+        /// <summary>
+        /// 省略可能な列の値を取得します。
+        /// </summary>
+        /// <param name="s">データファイルから読み込んだ文字列配列です。</param>
+        /// <param name="index">取得する列の位置です。</param>
+        /// <returns>列が存在しないか、null または空白のみの場合は null、それ以外は列の値です。</returns>
+        private static string GetOptionalField(string[] s, int index) {
+            if (index >= s.Length) {
+                return null;
+            }
+            string value = s[index];
+            if (value == null || value.Trim().Length == 0) {
+                return null;
+            }
+            return value;
         }
 
         /// <summary>
@@ -117,21 +158,25 @@
 
         /// <summary>
         /// フレームを描画する場合、どれだけY軸方向にオフセットをかけるかを指定します。
+        /// データファイルで省略された場合は <see cref="DefaultFrameYOffset"/> になります。
         /// </summary>
         public int FrameYOffset { get; set; }
 
         /// <summary>
         /// pts情報での明示的な色です。
+        /// データファイルで省略された場合は空文字列になります。
         /// </summary>
         public string PtsColor { get; set; }
 
         /// <summary>
         /// マイリスト数情報を表示する明示的な色です。
+        /// データファイルで省略された場合は空文字列になります。
         /// </summary>
         public string MylistColor { get; set; }
 
         /// <summary>
         /// 再生情報での明示的な色です。
+        /// データファイルで省略された場合は空文字列になります。
         /// </summary>
         public string PlayColor { get; set; }
     }
